The property detail page can only ever show the General, Changes Info and, for failed records, Error sections. A parser for a change type with details that fit none of these has to squeeze them under a heading that does not describe them. Let a parser subclass contribute further titled sections of its own, for any status, filled from the same record as the standard ones. They should appear after Changes Info, with Error still last on failed records. Parsers that contribute nothing must produce exactly the sections they produce today.

The base parser divides the work in two: subclasses say which properties belong to a section, and the base class says which sections exist. That second half is closed. The three display methods each build a fixed list, and the only inputs a subclass has are the three abstract getters, one per known heading. A subclass can therefore change what sits under General, Changes Info or Error, but it has no supported way to introduce a fourth heading.

The workarounds available today are all poor. The section builders are protected and virtual, so a subclass can override CreateChangesInfoSection, but that method returns a single group with a single Category, so anything extra still lands under the Changes Info heading. Adding to the finished list afterwards puts the new section behind Error on a failed record, which goes against the comment in CreateFailedGroupDisplay that the error section always comes last.

There is a second trap in such a workaround. Each builder runs Initialize on every property with mData before it hands the group over. A subclass that assembles a group by hand has to remember that step itself, and if it forgets, the property probably displays without its values. Whatever hook I offer should take care of that, so that an added section goes through the same treatment as a standard one.

The hook I settle on is a virtual method, GetAdditionalSections, which returns a list of ChangeLogDetailPropertyGroupData and is empty by default. It has to be virtual and not abstract: a fourth abstract getter would break every existing subclass at compile time, for a feature most of them probably never need. With an empty default, a parser that knows nothing about it keeps its present output.

I reuse the existing group class as the return type because it already carries precisely what an extra section needs, a heading and a list of properties. A dictionary keyed by heading would be shorter to fill, but it makes no promise about order and rejects two sections with the same title. A list keeps the order the subclass chose, and that order is what the user reads down the page.

Reusing that type also matters on the consuming side. The detail page fragment holds its GroupData as a List of ChangeLogDetailPropertyGroupData and restores it from saved instance state through a cast to that same type. Since extra sections are ordinary groups in the same list, the fragment needs no new case for them, and I leave the shape of the group class alone so that what is saved and restored does not change.

For position, I put the extra sections straight after Changes Info in all three layouts. On a failed record that places them before Error, which keeps the existing rule about the error section. On pending, completed and retrying records they simply close the page. The subclass does not receive the status as an argument, because mData is already a protected field it can read; if a section only makes sense for some statuses, the override can check mData.Status and leave the section out.

Take a failed record and a subclass that wants a section titled "Timing" with two properties. Under the present lines CreateFailedGroupDisplay yields three groups, General, Changes Info and Error, and the two timing properties have to hide in one of them. With the hook the same record yields four groups in the order General, Changes Info, Timing, Error, and both timing properties have been initialized from the record before the list is returned.

Now take a pending record with a parser that does not override anything new. Today CreatePendingGroupDisplay adds General and Changes Info and returns two groups. Afterwards it also calls AddRange with the extra sections, but the default method returns an empty list, so the result is still those two groups in that order. The default layout, which serves completed and retrying records, behaves the same way.

The three builders currently repeat one routine: create a group, fetch the properties, initialize each one, set the heading, assign the list. Extra sections need precisely that routine with a heading that is not known in advance. Writing it out a fourth time would be the quickest route, but then the guarantee that every section is prepared alike would rest on four copies staying in step. I prefer one private CreateSection that takes the heading and the properties, with the three builders and the new path all calling it.

The builders themselves stay protected and virtual with the same names and return types, so a subclass that overrides one of them is still called from the same places. What each returns is unchanged as well: the getter's own list becomes PropertyList without copying, and every property is initialized before the group is returned. The throwaway empty list that each builder creates just before overwriting it goes away, which nobody can observe.

For the extra sections I build a fresh group from the heading and properties the subclass supplies, instead of passing its object through. That keeps a single path for all sections and means the result only ever holds plain groups, even if a subclass returns something derived. An added section with no properties still appears as a bare heading, exactly as a standard section with an empty list does; the subclass avoids that by not returning the section at all. A null list throws in a foreach, in line with how null lists from the existing getters behave, so I document it and add no special handling.

Several comments have to move with the behaviour. The file header describes subclasses as supplying only the standard sections' properties, and the class summary gives the choice of sections to the base class alone. The remark beside the Completed case counts two sections shared with Pending, and that count no longer holds once a subclass adds more, though the statement that those statuses match Pending does. The comment on the error section should now say that it also follows any added sections.

Tests are worth aiming at order and initialization. A small subclass with one extra section should give four groups for Failed, with Error at the end, and three for Pending, Completed and Retrying, with the extra one at the end. Its properties should have received the same record as the standard ones. A subclass returning two extra sections should see them in its own order, and one without the override should give three groups for Failed and two for the other statuses. A status value outside the named members deserves a case too, since it takes the default layout and should carry the extra sections as well.

@@ -2,7 +2,8 @@
  * Turns a MasterChangesTable record into titled sections of change-log properties for the property
  * detail page. ParseData chooses a layout from the record's Status. Failed gets General, Changes
  * Info and Error sections; Pending and every other status get General and Changes Info. Subclasses
- * supply the properties of each section through the three abstract getters. Each section builder
+ * supply the properties of these sections through the three abstract getters, and can add titled
+ * sections of their own, which follow Changes Info whatever the status. Each section builder
  * calls Initialize on every property with the stored record before giving the section its header
  * text.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Subclasses choose which properties make up each section; this base class decides which
-	/// sections appear and fills them from mData.
+	/// standard sections appear and fills them from mData. A subclass can also contribute sections
+	/// of its own, which are filled the same way.
 	/// </summary>
 	public abstract class BaseChangeLogDetailPropertyParser
     {
@@ -29,6 +31,18 @@
         protected abstract List<BaseChangeLogProperty> GetGeneralSectionChangeLogProperty();
         protected abstract List<BaseChangeLogProperty> GetChangesInfoSectionChangeLogProperty();
         protected abstract List<BaseChangeLogProperty> GetErrorSectionChangeLogProperty();
+
+        /// <summary>
+        /// Sections beyond the standard ones, each with its own header text and properties. They
+        /// are shown in the returned order, after Changes Info and before Error. The properties
+        /// are initialized by this class, so an override only has to create them. An override can
+        /// read mData.Status to offer a section for some statuses only. Return an empty list, not
+        /// null, when there is nothing to add.
+        /// </summary>
+        protected virtual List<ChangeLogDetailPropertyGroupData> GetAdditionalSections()
+        {
+            return new List<ChangeLogDetailPropertyGroupData>();
+        }
 
         /// <summary>
         /// The record is only read later, in ParseData and the section builders. A null data
@@ -54,7 +68,7 @@
                     datas = CreatePendingGroupDisplay();
                     break;
                 case ChangesStatus.Completed:
-                // Completed and Retrying get the same two sections as Pending; only Failed adds
+                // Completed and Retrying get the same sections as Pending; only Failed adds
                 // the error section.
                 case ChangesStatus.Retrying:
                 default:
@@ -70,7 +84,9 @@
             List<ChangeLogDetailPropertyGroupData> datas = new List<ChangeLogDetailPropertyGroupData>();
             datas.Add(CreateGeneralSection());
             datas.Add(CreateChangesInfoSection());
-            // The error section always comes last, after General and Changes Info.
+            datas.AddRange(CreateAdditionalSections());
+            // The error section always comes last, after General, Changes Info and any sections
+            // the subclass adds.
             datas.Add(CreateErrorSection());
             return datas;
         }
@@ -79,6 +95,7 @@
             List<ChangeLogDetailPropertyGroupData> datas = new List<ChangeLogDetailPropertyGroupData>();
             datas.Add(CreateGeneralSection());
             datas.Add(CreateChangesInfoSection());
+            datas.AddRange(CreateAdditionalSections());
             return datas;
         }
         private List<ChangeLogDetailPropertyGroupData> CreateDefaultGroupDisplay()
@@ -86,17 +103,47 @@
             List<ChangeLogDetailPropertyGroupData> datas = new List<ChangeLogDetailPropertyGroupData>();
             datas.Add(CreateGeneralSection());
             datas.Add(CreateChangesInfoSection());
+            datas.AddRange(CreateAdditionalSections());
             return datas;
         }
 
 		protected virtual ChangeLogDetailPropertyGroupData CreateGeneralSection()
 		{
+			return CreateSection(
+				Strings.ChangeLogPropertyCategory_General,
+				GetGeneralSectionChangeLogProperty());
+		}
+		protected virtual ChangeLogDetailPropertyGroupData CreateChangesInfoSection()
+		{
+			return CreateSection(
+				Strings.ChangeLogPropertyCategory_ChangesInfo,
+				GetChangesInfoSectionChangeLogProperty());
+		}
+		protected virtual ChangeLogDetailPropertyGroupData CreateErrorSection()
+		{
+			// Only reached for failed records, through CreateFailedGroupDisplay.
+			return CreateSection(
+				Strings.ChangeLogPropertyCategory_Error,
+				GetErrorSectionChangeLogProperty());
+		}
+
+		private List<ChangeLogDetailPropertyGroupData> CreateAdditionalSections()
+		{
+			List<ChangeLogDetailPropertyGroupData> datas = new List<ChangeLogDetailPropertyGroupData>();
+
+			foreach (var section in GetAdditionalSections())
+			{
+				// Built like the standard sections, so the subclass need not call Initialize.
+				datas.Add(CreateSection(section.Category, section.PropertyList));
+			}
+
+			return datas;
+		}
+		private ChangeLogDetailPropertyGroupData CreateSection(string category, List<BaseChangeLogProperty> properties)
+		{
 			ChangeLogDetailPropertyGroupData data = new ChangeLogDetailPropertyGroupData();
 
-            List<BaseChangeLogProperty> generalSection = new List<BaseChangeLogProperty>();
-            generalSection = GetGeneralSectionChangeLogProperty();
-
-			foreach (var r in generalSection)
+			foreach (var r in properties)
 			{
 				// Every property in a section is initialized from the same record before the
 				// section is handed to the page.
@@ -105,44 +152,8 @@
 
 			// This Category becomes the section's header text when the fragment builds a
 			// ChangeLogPropertyDetailPageItem from the group.
-			data.Category = Strings.ChangeLogPropertyCategory_General;
-			data.PropertyList = generalSection;
-
-			return data;
-		}
-		protected virtual ChangeLogDetailPropertyGroupData CreateChangesInfoSection()
-		{
-			ChangeLogDetailPropertyGroupData data = new ChangeLogDetailPropertyGroupData();
-
-            List<BaseChangeLogProperty> changesInfoSection = new List<BaseChangeLogProperty>();
-            changesInfoSection = GetChangesInfoSectionChangeLogProperty();
-
-			foreach (var r in changesInfoSection)
-			{
-				r.Initialize(mData);
-			}
-
-			// Same steps as the general section, with the Changes Info header.
-			data.Category = Strings.ChangeLogPropertyCategory_ChangesInfo;
-			data.PropertyList = changesInfoSection;
-
-			return data;
-		}
-		protected virtual ChangeLogDetailPropertyGroupData CreateErrorSection()
-		{
-			ChangeLogDetailPropertyGroupData data = new ChangeLogDetailPropertyGroupData();
-
-            List<BaseChangeLogProperty> errorSection = new List<BaseChangeLogProperty>();
-            errorSection = GetErrorSectionChangeLogProperty();
-
-			foreach (var r in errorSection)
-			{
-				r.Initialize(mData);
-			}
-
-			// Only reached for failed records, through CreateFailedGroupDisplay.
-			data.Category = Strings.ChangeLogPropertyCategory_Error;
-			data.PropertyList = errorSection;
+			data.Category = category;
+			data.PropertyList = properties;
 
 			return data;
 		}
